The two data-signing documents, the plain signing one and the sign-and-encrypt one, each repeat the same work. Each keeps its own flag saying whether the data is already an attached CMS signature and detects it in its own constructor. Each passes the same base arguments, and both go through one static helper with the data and flag passed by hand. Keeping this logic in one place would stop the two drifting apart, for example one starting to co-sign differently. Callers, reports, exceptions and the sign/co-sign behaviour must stay exactly as they are.

Today `DocumentToSign` and `DocumentToSignAndEncrypt` are built the same way. Each derives directly from `Document` and passes a title, the task's data and `true` to the base constructor. Each declares a `private readonly bool isSignature` and fills it by calling `signatureVerifier.IsAttachedSignature` on the same byte array it just gave the base. When signing, each reaches the static `DocumentToSign.SignData`, passing that byte array again, read anew from the task, together with the flag. The only comment explaining why the flag is fixed at construction sits on `DocumentToSign`. `DocumentToSignAndEncrypt` has the same field with no explanation.

The duplication is small but structural. The rule "data that is already an attached signature gets co-signed instead of signed" is a property of a signing document. It is not a property of either task type. Right now it is spread over two constructors, two fields and one helper that the second class has to reach through the first class's name. If someone later changed how detection works, for example by passing a different buffer to `IsAttachedSignature`, they would have to remember both constructors. A third document that signs data would have to copy the pattern a third time. The static helper's own comment, "Shared with DocumentToSignAndEncrypt", admits that the sharing is being done by hand.

I want a shared abstract base, `DataSigningDocument`, that derives from `Document` and owns the whole rule. Its protected constructor takes the title, the data and the `ISignatureVerifier`. It passes `title, data, true` to `Document`, keeps the data in a private field, and computes `isSignature` from that same array. A protected `SignOrCoSign(certificate, signer)` then applies the existing decision to the stored data. Both concrete documents shrink to what really differs between them: their task type, their title, and what they do with the signature once they have it.

I considered a lighter option that the code itself suggests. I could move the `isSignature` computation into a second static helper and leave both classes deriving from `Document`. That would still leave two fields, two places that must pass the right buffer, and two call sites threading the flag through by hand. It removes only one line per class. A base class is the natural unit here: both types are already documents with the same third base argument, and the flag is per-instance state. Composition through a small helper object was another option. But it would need a field and a constructor line in each class anyway, so it buys little over inheritance in a file where `Document` is already the shared parent.

The static `SignData(byte[], bool, X509Certificate2, ISigner)` is `internal`. Other code in the assembly may call it as `DocumentToSign.SignData`, so I keep it with the same signature. I move it onto the base as `internal static`. C# resolves a static member named through a derived type, so `DocumentToSign.SignData(...)` still compiles and does exactly what it does now. Its comment about being shared with `DocumentToSignAndEncrypt` becomes false, so I replace it with one that says why it stays static and internal. The instance method `SignOrCoSign` just forwards to it with the stored fields. That keeps a single expression deciding between `signer.CoSign` and `signer.Sign`.

The comment about the choice being fixed for the lifetime of the document moves to the base class summary. There it now covers both documents and also says that the data is taken at construction. The Russian summary on `DocumentToSign.Sign` stays where it is, because that method still does what it says.

Each public surface stays unchanged. The `DocumentToSign(SignTask, ISignatureVerifier)` and `DocumentToSignAndEncrypt(SignAndEncryptTask, ISignatureVerifier)` constructors keep their parameter lists. `Sign(X509Certificate2, ISigner)` still returns a `SignReport` carrying `task.RequestId`. `SignAndEncrypt(certificate, signer, encryptor, requestId)` still returns a `SignAndEncryptReport` built from the passed `requestId`. The processors construct these documents with a task and `_signatureVerifier` and call `Sign` or `SignAndEncrypt` at once, and all of that still compiles. Both classes stay `sealed`. They gain one more ancestor, and any code holding them as `Document` still works because `DataSigningDocument` is itself a `Document`.

Order of work inside `SignAndEncrypt` matters, and I keep it. `Recipients.Get(task.RecipientCertificates)` still runs first, so a missing or malformed recipient certificate throws the same `ArgumentException`, or the certificate constructor's exception, before the private key is touched. The comment saying so stays true. Only the next line changes, from `DocumentToSign.SignData(task.DataToSignAndEncrypt, isSignature, certificate, signer)` to `SignOrCoSign(certificate, signer)`.

Constructor ordering stays as it is too. Before, `task.DataToSign` was read for the base call, which throws a `NullReferenceException` if the task is null. `IsAttachedSignature` ran in the derived constructor body after the base constructor. Now the argument expression `task.DataToSign` is still evaluated first, so a null task fails the same way. `IsAttachedSignature` now runs in the base constructor body, which still comes after `Document`'s own constructor. The verifier still receives the identical array reference, and `this.task` is assigned afterwards. Nothing reads `task` during detection, so that order does not matter. A null `signatureVerifier` still fails with a null reference during construction, as it does now.

One subtle difference needs stating honestly. Today `Sign` reads `task.DataToSign` a second time at signing. The new code signs the array captured at construction. If something replaced the task's `DataToSign` property between construction and `Sign`, the old code would sign the new bytes while still using the flag computed from the old ones. That is an inconsistent state, and the existing comment already says the choice is fixed at construction. Capturing the data once makes the data and the flag agree. The processors construct and sign in one go, so in practice both read the same reference. Because it is the same reference rather than a copy, mutating the array's contents behaves as before.

Here is a concrete case. Take a `SignTask` whose `DataToSign` is the UTF-8 bytes of "hello". The verifier returns false for it. Today the constructor stores `isSignature = false`, and `Sign` calls `SignData(bytes, false, cert, signer)`, which returns `signer.Sign(bytes, cert)`. The report's `Signature` is that result in Base64. With the new lines, the base stores the same bytes and false, `SignOrCoSign` calls `SignData(bytes, false, cert, signer)`, and the report is identical.

Now take a `SignAndEncryptTask` whose data is an existing attached CMS signature, with one valid recipient certificate. Today `isSignature` is true, recipients parse into a collection of one, `SignData` returns `signer.CoSign(data, cert)`, and `encryptor.Encrypt` wraps that for the recipient. With the new lines, recipients parse first exactly as before, the base's flag is true, `SignOrCoSign` returns `signer.CoSign(data, cert)`, and the encrypted result is the same. If `RecipientCertificates` is an empty array, both versions throw the same `ArgumentException` text before any signing.

Tests should pin down three behaviours for both document types: data the verifier reports as an attached signature goes to `CoSign` and never to `Sign`; other data goes to `Sign`; and `IsAttachedSignature` is called exactly once, at construction, with the task's array. For `DocumentToSignAndEncrypt`, a test with null or empty recipients should confirm that the signer is never invoked. A compile-level check that `DocumentToSign.SignData` still resolves guards the internal entry point.

The XML documents, `SpecialSign01Document` and `CertificateRequestDocument` do not sign through `ISigner` and take no `ISignatureVerifier`, so they stay as they are. The new base goes next to the other helper near `Recipients`. That keeps the concrete documents at the top of the file and leaves their order unchanged.

@@ -23,20 +23,14 @@
 
 namespace Lantevan.Lss.Logic.Implementation.Documents
 {
-	public sealed class DocumentToSign : Document
-	{
-		/// <summary>
-		/// Set once at construction, so the choice between signing and co-signing is fixed for the
-		/// lifetime of this document.
-		/// </summary>
-		private readonly bool isSignature;
+	public sealed class DocumentToSign : DataSigningDocument
+	{
 		private readonly SignTask task;
 
 		public DocumentToSign(SignTask task, ISignatureVerifier signatureVerifier)
-			: base("Подпись данных", task.DataToSign, true)
-		{
-			this.task = task;
-			isSignature = signatureVerifier.IsAttachedSignature(task.DataToSign);
+			: base("Подпись данных", task.DataToSign, signatureVerifier)
+		{
+			this.task = task;
 		}
 
 		/// <summary>
@@ -46,29 +40,19 @@
 		{
 			return new SignReport(task.RequestId)
 			{
-				Signature = Convert.ToBase64String(SignData(task.DataToSign, isSignature, certificate, signer))
+				Signature = Convert.ToBase64String(SignOrCoSign(certificate, signer))
 			};
 		}
-
-		/// <summary>
-		/// Shared with DocumentToSignAndEncrypt so both treat existing signatures the same way.
-		/// </summary>
-		internal static byte[] SignData(byte[] data, bool isSignature, X509Certificate2 certificate, ISigner signer)
-		{
-			return isSignature ? signer.CoSign(data, certificate) : signer.Sign(data, certificate);
-		}
-	}
-
-	public sealed class DocumentToSignAndEncrypt : Document
-	{
-		private readonly bool isSignature;
+	}
+
+	public sealed class DocumentToSignAndEncrypt : DataSigningDocument
+	{
 		private readonly SignAndEncryptTask task;
 
 		public DocumentToSignAndEncrypt(SignAndEncryptTask task, ISignatureVerifier signatureVerifier)
-			: base("Подпись и шифрование данных", task.DataToSignAndEncrypt, true)
-		{
-			this.task = task;
-			isSignature = signatureVerifier.IsAttachedSignature(task.DataToSignAndEncrypt);
+			: base("Подпись и шифрование данных", task.DataToSignAndEncrypt, signatureVerifier)
+		{
+			this.task = task;
 		}
 
 		public SignAndEncryptReport SignAndEncrypt(X509Certificate2 certificate, ISigner signer, IEncryptor encryptor, string requestId)
@@ -76,7 +60,7 @@
 			// Recipients are parsed before signing, so a missing or malformed recipient
 			// certificate fails before the private key is used.
 			X509Certificate2Collection recipients = Recipients.Get(task.RecipientCertificates);
-			byte[] signature = DocumentToSign.SignData(task.DataToSignAndEncrypt, isSignature, certificate, signer);
+			byte[] signature = SignOrCoSign(certificate, signer);
 			return new SignAndEncryptReport(requestId)
 			{
 				SignedAndEncryptedData = Convert.ToBase64String(encryptor.Encrypt(signature, recipients))
@@ -187,6 +171,41 @@
 		public string CryptoProvider { get; }
 
 		public IPrivateKeyContainerName PrivateKeyContainerName { get; }
+	}
+
+	/// <summary>
+	/// Base for documents whose data is signed, or co-signed when it is already an attached CMS
+	/// signature. The data and the choice between signing and co-signing are taken once at
+	/// construction and stay fixed for the lifetime of the document.
+	/// </summary>
+	public abstract class DataSigningDocument : Document
+	{
+		private readonly byte[] data;
+		private readonly bool isSignature;
+
+		protected DataSigningDocument(string title, byte[] data, ISignatureVerifier signatureVerifier)
+			: base(title, data, true)
+		{
+			this.data = data;
+			isSignature = signatureVerifier.IsAttachedSignature(data);
+		}
+
+		/// <summary>
+		/// Signs the data captured at construction, or co-signs it when it is already a signature.
+		/// </summary>
+		protected byte[] SignOrCoSign(X509Certificate2 certificate, ISigner signer)
+		{
+			return SignData(data, isSignature, certificate, signer);
+		}
+
+		/// <summary>
+		/// Stays internal and static so that a call written as DocumentToSign.SignData still
+		/// resolves through the derived type.
+		/// </summary>
+		internal static byte[] SignData(byte[] data, bool isSignature, X509Certificate2 certificate, ISigner signer)
+		{
+			return isSignature ? signer.CoSign(data, certificate) : signer.Sign(data, certificate);
+		}
 	}
 
 	internal static class Recipients
